The linked-files option is a single setting for the whole session, but a schedule's unfiltered copy only honours the value in force when that copy was built. If the option changes afterwards, the copy, and the rows already parsed from it, keep the old choice for as long as the wrapper lives, so the editor can show linked elements that should be gone or miss ones that should appear. Reading the unfiltered copy should give one that matches the current option, with outdated parsed rows discarded. Reads made while a transaction is open must keep working as they do today.

The unfiltered copy is built lazily. The getter checks whether `_unfilteredCopy` is null, calls `CreateUnfilteredCopy(Copy)` if so, and otherwise returns what it holds. The linked-files option reaches the copy in just one place, inside that creation step, where `IncludeLinkedFiles` is assigned if the definition supports it. After that nothing in the getter looks at the option again, although `CurrentSessionIncludeLinkedFilesOption` has a public setter and can change at any time.

Take a wrapper whose copy is first read while the option has its default of true. The copy is built with `IncludeLinkedFiles` set to true. The option then becomes false and the copy is read again. Under the present lines the field is not null, so the same copy comes back still including linked files. With the new lines the second read sees true on the definition against false in the option, sets the definition to false in a short transaction, and returns the same copy, now in step with the session.

The parsed rows need the same care. The table model fills `UnfilteredCopyDataModel` with `??=` from an export of the unfiltered copy, so a model that is already there is never rebuilt. Correcting the definition alone would leave the old rows in use. The update therefore sets the model to null once the definition has changed, and the next `??=` parses a fresh export. I clear it only when `Commit` reports `TransactionStatus.Committed`; if the commit is rolled back, the copy still has its old rows and the old model still describes them. The following read simply tries again.

I considered throwing the stale copy away and letting the null check build a new one. That would leave the old schedule behind in the document unless it were deleted too, and it would change the element that callers may already hold. Changing one property on the existing copy keeps its identity and id, and does much less work. Reacting in the option's setter is no better: the option is static and has no list of the wrappers that exist, so it cannot reach their copies.

To decide whether a copy is outdated I compare the definition's actual value with the option, rather than remembering which value was used at creation. A remembered flag could drift if other code sets `IncludeLinkedFiles` on the copy directly, while the definition itself is always the truth. The check asks `CanIncludeLinkedFiles()` first, so a schedule kind without that support is never touched. Creation can use the same check: when the value already matches, skipping the assignment leaves the same result, and both paths then follow one rule.

The open transaction is the case that could break a caller. The cleanup of temporary copies reads `UnfilteredCopy` right after deleting `Copy`, and Revit only permits deletion inside a transaction. Starting another transaction there would throw. So when `Document.IsModifiable` is true the update is skipped and the existing copy is returned untouched, as it is now. For cleanup that is enough, since the copy is only wanted for its id. Any other reader in that position gets the update on its next read outside the transaction.

A copy may also have been deleted from the document while the wrapper still holds it. Today the getter returns that object without complaint, and asking it for its document or definition would throw. Testing `IsValidObject` before anything else keeps that read harmless.

There is a cost to accept: a read can now open a transaction after the first time, not only on creation. It happens once per actual change of the option, because afterwards the values match and the read is only a comparison. It probably adds an entry to Revit's undo list, as any committed transaction does. It still has to be checked that no code reads the copy outside a valid API context after toggling the option, since starting a transaction there would fail.

A test should build a wrapper with the option at true, read the copy, fill the data model, switch the option to false and read again. It should expect the same element id, `IncludeLinkedFiles` false and a null model. A second read without a change should leave a refilled model alone, and a read inside an open transaction should neither throw nor alter the copy. Because the option is static, each test has to put it back to its earlier value.

@@ -1,8 +1,8 @@
 /*
  * Holds an original schedule, its working copy, and a third copy that is built on demand. The
  * third copy has its filters cleared and its sorting and grouping ignored, so it can supply the
- * full, ungrouped row set. The static linked-files option is shared by every wrapper and is
- * applied whenever such a copy is created.
+ * full, ungrouped row set. The static linked-files option is shared by every wrapper. It is
+ * applied when such a copy is created, and again when the copy is read after the option changed.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -22,6 +22,7 @@
         /// <summary>
         /// Created from Copy the first time it is read, so Copy must be set before then. If
         /// creation returns null, the field stays null and each later read tries again.
+        /// Reading an existing copy first brings it in line with the current linked-files option.
         /// </summary>
         public ViewSchedule UnfilteredCopy
         {
@@ -31,11 +32,54 @@
                 {
                     _unfilteredCopy = CreateUnfilteredCopy(Copy);
                 }
+                else
+                {
+                    UpdateLinkedFiles();
+                }
                 return _unfilteredCopy;
             }
         }
 
+        /// <summary>
+        /// Rows parsed from the unfiltered copy. Reset to null when a changed linked-files option
+        /// is applied to that copy, because the parsed rows no longer match it.
+        /// </summary>
         internal ScheduleParsedDataModel UnfilteredCopyDataModel { get; set; }
+
+        /// <summary>
+        /// Applies the current linked-files option to the existing unfiltered copy if they differ.
+        /// </summary>
+        private void UpdateLinkedFiles()
+        {
+            // A copy deleted from the document is left alone. Transactions cannot be nested, so
+            // while one is open the update waits for a later read.
+            if (!_unfilteredCopy.IsValidObject
+                || _unfilteredCopy.Document.IsModifiable
+                || !IsLinkedFilesOptionOutdated(_unfilteredCopy))
+            {
+                return;
+            }
+
+            using (Transaction transaction = new Transaction(_unfilteredCopy.Document,
+                "Update linked files in schedule copy transaction"))
+            {
+                transaction.Start();
+                _unfilteredCopy.Definition.IncludeLinkedFiles = CurrentSessionIncludeLinkedFilesOption;
+                if (transaction.Commit() == TransactionStatus.Committed)
+                {
+                    UnfilteredCopyDataModel = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Always false for schedules whose definition does not support linked files.
+        /// </summary>
+        private static bool IsLinkedFilesOptionOutdated(ViewSchedule schedule)
+        {
+            return schedule.Definition.CanIncludeLinkedFiles()
+                && schedule.Definition.IncludeLinkedFiles != CurrentSessionIncludeLinkedFilesOption;
+        }
 
         /// <summary>
         /// When CopySchedule returns null, no transaction is opened and null is returned.
@@ -52,9 +96,9 @@
                 {
                     transaction.Start();
                     unfilteredCopy.Definition.ClearFilters();
-                    // Linked files are assigned only when the definition supports them, and the
-                    // current session option is used for that.
-                    if (unfilteredCopy.Definition.CanIncludeLinkedFiles())
+                    // Linked files are assigned only when the definition supports them and does
+                    // not match the current session option yet.
+                    if (IsLinkedFilesOptionOutdated(unfilteredCopy))
                     {
                         unfilteredCopy.Definition.IncludeLinkedFiles = CurrentSessionIncludeLinkedFilesOption;
                     }
@@ -66,7 +110,8 @@
         }
 
         /// <summary>
-        /// Static, so one value applies to every copy created afterwards in the session. Defaults
+        /// Static, so one value applies to every unfiltered copy in the session. Copies that already
+        /// exist take over a changed value when they are next read from their wrapper. Defaults
         /// to including linked files.
         /// </summary>
         public static bool CurrentSessionIncludeLinkedFilesOption { get; set; } = true;
